The IPv4 CIDR text constructor accepts text that is not valid CIDR notation. Stray slashes are silently ignored, so "192.168.1.0//24", "/192.168.1.0/24" and "192.168.1.0/24/" all build the same block as the correct form. A mistyped range should be refused with the existing "not a CIDR notation" argument error instead of being guessed at. Well-formed text must keep working as it does now.

The text constructor is meant to take exactly an address, one slash and a prefix. It splits the value on "/" with StringSplitOptions.RemoveEmptyEntries and then only checks that two items are left. The option throws away the empty pieces that a leading, trailing or doubled slash produces, and those pieces are the only evidence that the text was malformed. By the time valueItems.Length is compared with 2, the evidence is gone. The length test does catch a missing half, but only because dropping the empty piece leaves one item.

With "192.168.1.0//24" the present split yields "192.168.1.0" and "24", the length is 2, and the constructor goes on with prefix 24 as if nothing were wrong. "/192.168.1.0/24/" ends up with the same two items. Under the new rule, the first has a second slash right after the first one, and the second starts with a slash, so both stop at the ArgumentException that already speaks of CIDR notation. "192.168.1.0/24" has its only slash at index 11 and gives "192.168.1.0" and "24" both before and after, so the parsing that follows receives the same strings.

The smallest alternative is to split with StringSplitOptions.None. That alone is not enough: "/24" would become an empty item plus "24", pass the length check and fall through to the address parser, so each item would need its own emptiness test as well. I prefer to put the whole shape rule in one private helper, TrySplitCidr, which finds the first slash and refuses the text if there is none, if either side of it is empty, or if another slash follows. The constructor then keeps its sequence of shape, address and prefix checks, and the helper has no opinion on what a valid address or number is.

The cases refused today have to stay refused with the same message. An empty string and "192.168.1.0" have no slash, "/24" has it at index 0, "192.168.1.0/" has it in the last position, and "10.0.0.0/8/16" has a second one; all of these still reach the same throw. The null check runs before the helper, so the helper can rely on a real string. The NumberStyles.None parse of the prefix is untouched, so signs and spaces there are still rejected.

Callers will notice one difference: ranges with surplus slashes now throw where they used to construct. The device task code sends any range containing "/" to this constructor, and the discovery agent's address range does the same with its text, so a sloppy value in saved settings would probably surface there as an ArgumentException; how each of them handles that still has to be checked. A test should pin down the three stray-slash forms as throwing, the missing-half forms as still throwing, and "192.168.1.0/24" as still giving prefix 24 and network 192.168.1.0.

@@ -28,18 +28,19 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            string[] valueItems = value.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-            if (valueItems.Length != 2)
+            string addressText;
+            string prefixText;
+            if (!TrySplitCidr(value, out addressText, out prefixText))
                 throw new ArgumentException("The specifed argument is not a CIDR notation (i.e. '192.168.1.0/24'");
 
-            IPAddress ip = IPv4Utils.ParseIpAddress(valueItems[0]);
+            IPAddress ip = IPv4Utils.ParseIpAddress(addressText);
             if (ip == IPAddress.None || ip.AddressFamily == AddressFamily.InterNetworkV6)
                 throw new ArgumentException("The specifed argument does not start with an IPv4 address");
 
             UInt16 subnetPrefix;
             // NumberStyles.None rejects signs and whitespace such as '+24' or ' 24'; values above
             // 32 pass here and are rejected later by the SubnetPrefix setter.
-            if (!UInt16.TryParse(valueItems[1], NumberStyles.None, CultureInfo.InvariantCulture, out subnetPrefix))
+            if (!UInt16.TryParse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture, out subnetPrefix))
                 throw new ArgumentException("Subnet prefix for CIDR is incorrect");
 
             _ipAddress = IPv4Utils.IPAddressToUInt32(ip);
@@ -56,6 +57,28 @@
         {
             _ipAddress = IPv4Utils.IPAddressToUInt32(ipAddress);
             SubnetPrefix = subnetPrefix;
+        }
+
+        /// <summary>
+        /// Splits 'address/prefix' text at its only slash. Returns false when the slash is missing
+        /// or repeated, or when the text on either side of it is empty.
+        /// </summary>
+        private static bool TrySplitCidr(string value, out string addressText, out string prefixText)
+        {
+            addressText = null;
+            prefixText = null;
+
+            int slash = value.IndexOf('/');
+            if (slash <= 0 || slash == value.Length - 1)
+                return false;
+
+            // A second slash, as in '10.0.0.0//8' or '10.0.0.0/8/', is an error and not a separator.
+            if (value.IndexOf('/', slash + 1) >= 0)
+                return false;
+
+            addressText = value.Substring(0, slash);
+            prefixText = value.Substring(slash + 1);
+            return true;
         }
 
         public IEnumerator<IPAddress> GetEnumerator()
